PVP season reminders that are already scheduled stay pending after local notifications are disabled, because player and world events are then simply ignored. Those events should withdraw the recorded reminders instead, so players who opted out are not told about the season's end.

Both handlers act only when LocalNotificationManager.enabled() returns true. onPlayerEvent also requires event index 1, while onWorldEvent accepts any event. When the setting is false, neither does anything, so whatever an earlier check recorded in m_notificationIDs stays scheduled. The setting therefore blocks new reminders but has no effect on the ones already waiting.

I give each handler a second branch that calls clearNotifications when notifications are off and the list is not empty. I considered putting this inside checkAndSendNotifications, but the header says that method acts only once both player and world are loaded, and withdrawing a reminder needs neither. It would also change the method for anyone calling it directly. The length test means that events arriving while the setting is off cause no cancellation work when nothing is recorded.

Suppose the list holds 11 and 12 and a world event arrives with notifications disabled. Today the condition is false, the handler returns and both reminders remain. With the new branch the length is 2, so clearNotifications runs. It probably also empties the list, in which case the next event finds a length of 0 and does nothing. A player event with index 0 still has no effect whatever the setting, and with notifications enabled both handlers still go straight to checkAndSendNotifications. If the setting is turned on again, the next qualifying event takes that path as before.

The branch reads m_notificationIDs directly, so the list must exist before an event arrives; init probably assigns it before binding, which is worth confirming. LocalNotificationManager calls init and destroy without arguments, and neither call is affected. If it calls destroy when the setting is switched off, no event would reach these handlers, so that order still has to be checked. Tests should cover both handlers when disabled, with recorded IDs and with an empty list, plus a player event of another index leaving the IDs alone.

@@ -3,7 +3,8 @@
  * ends and one when it ends. Static handlers bound in init to the player and world signalers call
  * checkAndSendNotifications. Once both player and world are loaded, it cancels the reminders
  * recorded in m_notificationIDs and schedules fresh ones through sendNotifications. Any failure
- * there is logged as a warning rather than returned.
+ * there is logged as a warning rather than returned. While local notifications are disabled, the
+ * events that would lead to a check cancel the recorded reminders instead.
  */
 namespace notification {
     public class PVPArenaNotificationManager : haxe.lang.HxObject, continuation.Async, haxe.lang.IHxObject {
@@ -59,22 +60,29 @@
             worldSystem.signaler.unbind(onWorld);
         }
         /// <summary>
-        /// Only player events with enum index 1 lead to a check, and only while local notifications
-        /// are enabled.
+        /// Only player events with enum index 1 are handled. They lead to a check while local
+        /// notifications are enabled, and cancel the recorded reminders while they are disabled.
         /// </summary>
         public static void onPlayerEvent(model.system.@event.PlayerEvent @event) {
             if (@event.index == 1) {
                 if (LocalNotificationManager.enabled()) {
                     checkAndSendNotifications();
-                }
-            }
-        }
-        /// <summary>
-        /// Any world event, whatever its kind, triggers a check when notifications are enabled.
+                } else if (m_notificationIDs.length > 0) {
+                    // Reminders scheduled before notifications were disabled must not fire.
+                    clearNotifications();
+                }
+            }
+        }
+        /// <summary>
+        /// Any world event, whatever its kind, triggers a check when notifications are enabled and
+        /// cancels the recorded reminders when they are disabled.
         /// </summary>
         public static void onWorldEvent(model.system.@event.WorldEvent @event) {
             if (LocalNotificationManager.enabled()) {
                 checkAndSendNotifications();
+            } else if (m_notificationIDs.length > 0) {
+                // As in onPlayerEvent, earlier reminders are withdrawn without waiting for a check.
+                clearNotifications();
             }
         }
         public static void checkAndSendNotifications() {
